The run-external location field leaves no trace of what it does. When a configured application later fails to start, nothing tells us whether the stored path was empty when the field opened, whether the user pasted it with quotes or stray spaces, or whether the view model kept something other than what was entered. Please have the view report the state of the location when it opens and after the user has edited it, with suspicious values standing out. Don't log every keystroke, and keep the path itself out of the log. Editing must behave as it does today.

The view does one small job: it shows `AppLocation` in an entry and copies whatever the user types back into the view model. All of that happens silently. `Update` assigns `_input.Text`, `OnInputChanged` assigns `_vm.AppLocation`, and neither leaves a record. If a path arrives here already empty or is mangled during editing, the only evidence is the stored value itself, and by then it is impossible to tell which side produced it.

The values worth noticing are the ones that look right at a glance. A path copied from a file manager often comes wrapped in double quotes, and a path copied from a document often carries a trailing space or newline. `OnInputChanged` copies the whole entry text without judging it, so these reach `AppLocation` as they stand. Whether the code that launches the application strips them still has to be checked, and that is why I report them and do not correct them. Trimming here would change what gets stored, which is a different decision from making the state observable.

The obvious place for a message is `OnInputChanged`, but it is the wrong granularity. It runs on every change, so typing a sixteen-character path by hand would give about sixteen messages, fifteen of them describing half-written paths. I want one message per round of editing. The entry losing focus is the natural end of a round, so I count changes as they come in and report when focus leaves. Disposal is the second end point, because the view can be torn down while the cursor is still in the field.

`OnInputChanged` also fires for text the user never entered. The existing comment in `SetupBindings` says as much: writing a stored path into the empty entry triggers the handler, which assigns the same value back. Without a distinction, simply opening the view on a configured action would be reported as an edit. `Update` is the only place here that writes the entry from the view model, so it marks the span of its own write and the handler skips the counting inside it. The assignment to `AppLocation` still happens in both cases, exactly as now.

That marker needs some care, because the two directions can nest. `Update` writes the entry, the handler assigns `AppLocation`, and the subscription may call `Update` again before the first call has returned. If the inner call simply cleared the marker, the rest of the outer write would look like typing. So `Update` remembers the previous value and restores it in a `finally` block. In the opposite nesting, where typing leads to `Update`, the remembered value is false, so the handler correctly goes on to count the change.

The handler is also the one spot where both halves of the binding can be compared. After assigning the text I read `AppLocation` back, and if it differs from what was sent, I count the change as replaced by the view model. The comparison uses a local copy of the text taken before the assignment, since `Update` may already have rewritten the entry to match by the time the setter returns. The view model probably stores the string untouched, in which case the count stays at zero; a non-zero count explains an otherwise puzzling difference between what was typed and what was saved.

For output I use `Trace` from `System.Diagnostics`. Its messages go to whatever listeners the process has, and it needs no new dependency. I considered a dedicated `TraceSource`, but its level is off by default, and a private one in this class would need separate configuration before it said anything. With one message on opening and one per round of editing, the volume is low enough that a separate switch does not earn its keep. The severity carries the distinction: ordinary states are information, and quotes or outer whitespace are warnings.

The path itself stays out of the messages. Application paths often run through a home directory and therefore contain a user name, and logs tend to be passed around. What is needed to diagnose the usual mistakes is the shape: the length, whether the path is rooted, whether it contains quotes, and whether it has outer whitespace. The rooted check looks at the text with outer whitespace and quotes stripped, since otherwise a quoted absolute path would be described as unrooted and send the reader after the wrong problem. The stripped text is used for that check only.

Take a user on Windows who pastes "C:\Tools\app.exe", quotes included, into an empty field and then tabs away. Today `AppLocation` becomes that eighteen-character string and nothing else happens. With the new lines `AppLocation` receives the same eighteen characters, and leaving the field produces a warning giving one change, none replaced, 18 characters, rooted True, quotes True and outer whitespace False. Now take an action whose stored location is git. Today it opens silently; afterwards it opens with an information message giving 3 characters, rooted False, and False for both quotes and whitespace. That is not a warning, because a bare command name is a perfectly reasonable thing to launch.

An empty location is reported as empty at information level, both on opening and after editing. A freshly created action probably starts out that way, so a warning would be noise. Null gets the same treatment, as the check is `string.IsNullOrEmpty`. A field holding only spaces is not empty by that test; it counts as having outer whitespace and does produce a warning, which is right, since it looks blank on screen.

I deliberately leave out a check that the file exists. It would touch the disk on the UI thread, and a path on an unreachable network share could stall the window both on opening and on leaving the field. It would also answer the question at the wrong moment, since a file present during editing may be gone at launch.

In `Dispose` the report comes after `_disposables.Dispose()`. It relies only on the counters and the location remembered from the last typed change, so it needs neither the widgets nor the view model, and a misbehaving listener cannot prevent the handlers from being released. The counters are reset before the message is written, so disposing twice, or losing focus again without further typing, says nothing more. The focus handler is unhooked through the composite in the same way as the `Realized` one. The program registers this view by its type, and its name and constructor stay as they are.

A test with a recording trace listener should pin down a few things: opening on a stored path gives exactly one message and no editing report; several changes followed by a focus loss give one message with the right count; a second focus loss gives none; disposing with unreported typing gives one. It should also check that a quoted path is a warning, that no message contains the path text, and that `AppLocation` still equals the entry text after each change with a view model that stores it untouched.

@@ -5,8 +5,11 @@
  * It then writes the current AppLocation into the entry so the field opens with the stored path.
  * When GTK realizes the entry, the entry takes keyboard focus. Handlers and widgets are released
  * together through the CompositeDisposable in Dispose.
+ * Trace messages describe the location when the view opens and after each round of typing. They
+ * give its shape (length, rooting, quotes, outer whitespace) and never the path itself.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using Gtk;
 using Velbebex.MVVM.GTK;
@@ -29,6 +32,12 @@
     // Controls
     private Label _label;
     private Entry _input;
+
+    // Diagnostics
+    private bool _isUpdating;
+    private int _typedChanges;
+    private int _replacedChanges;
+    private string _typedLocation;
 
     #endregion
 
@@ -76,6 +85,10 @@
         _input.Realized += OnRealized;
         _disposables.Add(Disposable.Create(() => _input.Realized -= OnRealized));
 
+        // Leaving the entry ends a round of typing, which is then reported as a whole.
+        _input.FocusOutEvent += OnFocusOut;
+        _disposables.Add(Disposable.Create(() => _input.FocusOutEvent -= OnFocusOut));
+
         // Dispose
         _disposables.Add(_label);
         _disposables.Add(_input);
@@ -112,18 +125,70 @@
         // empty entry, writing it here also fires OnInputChanged, which assigns the same value
         // back to AppLocation.
         Update(_vm.AppLocation);
+
+        ReportLocation("on open", _vm.AppLocation);
     }
 
     private void Update(string toolTip) {
-        _input.Text = toolTip;
+        // Restores the previous value instead of clearing it, because writing the entry can lead
+        // back here through the view model.
+        var wasUpdating = _isUpdating;
+        _isUpdating = true;
+
+        try {
+            _input.Text = toolTip;
+        } finally {
+            _isUpdating = wasUpdating;
+        }
     }
 
     protected override void Dispose(bool disposing) {
         if (disposing) {
             _disposables.Dispose();
+
+            // The view can close while the entry still has focus. This needs no widgets, so it
+            // runs once everything is released.
+            ReportTyping();
         }
 
         base.Dispose(disposing);
+    }
+
+    private void ReportTyping() {
+        if (_typedChanges == 0) {
+            return;
+        }
+
+        var context  = $"after typing (changes: {_typedChanges}, replaced by view model: {_replacedChanges})";
+        var location = _typedLocation;
+
+        _typedChanges    = 0;
+        _replacedChanges = 0;
+        _typedLocation   = null;
+
+        ReportLocation(context, location);
+    }
+
+    private static void ReportLocation(string context, string location) {
+        var prefix = $"{nameof(RunExternalCallbackLocationView)}: location {context}";
+
+        if (string.IsNullOrEmpty(location)) {
+            Trace.TraceInformation($"{prefix}, empty.");
+            return;
+        }
+
+        // The path is left out of the message because it often contains a user name.
+        var trimmed = location.Trim();
+        var padded  = trimmed.Length != location.Length;
+        var quoted  = location.IndexOf('"') >= 0;
+        var rooted  = System.IO.Path.IsPathRooted(trimmed.Trim('"'));
+        var message = $"{prefix}, {location.Length} characters, rooted: {rooted}, quotes: {quoted}, outer whitespace: {padded}.";
+
+        if (quoted || padded) {
+            Trace.TraceWarning(message);
+        } else {
+            Trace.TraceInformation(message);
+        }
     }
 
     #endregion
@@ -137,7 +202,24 @@
     private void OnInputChanged(object o, EventArgs args) {
         // Copies the whole entry text on every change, so clearing the entry sets AppLocation to
         // an empty string.
-        _vm.AppLocation = _input.Text;
+        var text = _input.Text;
+        _vm.AppLocation = text;
+
+        // Text written by Update comes from the view model, so it does not count as typing.
+        if (_isUpdating) {
+            return;
+        }
+
+        _typedLocation = _vm.AppLocation;
+        _typedChanges++;
+
+        if (_typedLocation != text) {
+            _replacedChanges++;
+        }
+    }
+
+    private void OnFocusOut(object o, FocusOutEventArgs args) {
+        ReportTyping();
     }
 
     #endregion
